Loading a cloud save waits for the game thread twice: once after the snapshot opens, before its data is requested, and again to deliver the result. The first wait only delays loading. Successful reads should avoid it, while results and errors still arrive on the game thread.

When the open callback fires in ReadSave, everything it does is handed to PlayGamesHelperObject.RunOnGameThread, including the call to client.ReadBinaryData. That handoff probably runs on a later frame, so the download sits idle until the game thread gets round to it. When the bytes arrive there is a second handoff before onRead. Only the second is needed on the good path, because requesting the data touches neither the caller's callback nor Unity state.

I split the open callback by outcome. A failed open still goes through RunOnGameThread, since it logs and calls onRead. A successful open calls ReadBinaryData straight from the callback. Dropping the handoffs altogether would be quicker still, but the existing comment says these callbacks can arrive off the main thread, and onRead has to be free to use Unity APIs. I keep this to reads, because a load is where the game is likely to be waiting for the answer.

Take an open that gives Success with metadata, followed by a successful read: today it passes through RunOnGameThread twice before onRead gets the bytes, and afterwards once. An open that gives Success with null metadata queues once either way, logs "Google Cloud Read : Can't open save Success" and passes null to onRead. The binary read's own failure branch keeps its behaviour.

The client field is still read when the open completes, but that may now happen on the library's thread. If sign-out has cleared it by then, the dereference fails as it does now, only possibly on that other thread. Whether the installed plugin accepts ReadBinaryData from its own callback thread still has to be checked on a device. A test with a fake client should pin that the data request goes out before any queued game-thread work runs, and that onRead is never called outside that queue. The header comment promises a return to the game thread at each callback, so its wording has to change too.

@@ -3,8 +3,8 @@
  * subscribes to GameSocial's sign-in and sign-out. If social is activated and already
  * authenticated, it takes the saved-game client and reports ready. Later sign-in results set
  * readiness and the client, and sign-out clears both. Reads and writes first open the named
- * snapshot from the network, then read or commit its data, returning to the game thread at each
- * callback before touching callbacks or Unity state.
+ * snapshot from the network, then read or commit its data, returning to the game thread before
+ * touching callbacks or Unity state.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -82,19 +82,22 @@
         {
             OpenSavedGame(key, (openStatus, savedGameMetadata)=>
             {
-                // Play Games callbacks can arrive off the main thread; RunOnGameThread moves the
-                // work onto Unity's main thread, where onRead and logging can use Unity APIs.
-                PlayGamesHelperObject.RunOnGameThread(()=>
+                // Either failure gives onRead null, the same result as an absent save in the
+                // file providers.
+                if(openStatus != SavedGameRequestStatus.Success || savedGameMetadata == null)
                 {
-                    // Either failure gives onRead null, the same result as an absent save in the
-                    // file providers.
-                    if(openStatus != SavedGameRequestStatus.Success || savedGameMetadata == null)
+                    // Play Games callbacks can arrive off the main thread; RunOnGameThread moves the
+                    // work onto Unity's main thread, where onRead and logging can use Unity APIs.
+                    PlayGamesHelperObject.RunOnGameThread(()=>
                     {
                         Debug.LogError("Google Cloud Read : Can't open save "+openStatus);
                         onRead(this, null);
-                        return;
-                    }
-
+                    });
+                }
+                else
+                {
+                    // Neither onRead nor Unity is touched here, so the read starts at once instead
+                    // of waiting for the game thread.
                     client.ReadBinaryData(savedGameMetadata, (binaryStatus, bytes)=>
                     {
                         PlayGamesHelperObject.RunOnGameThread(()=>
@@ -109,7 +112,7 @@
                             onRead(this, bytes);
                         });
                     });
-                });
+                }
             });
         }
 
